The row-wise Max and Min methods each carry their own copy of the same work: registering one method per available data type, and reporting the section they appear under. Only the texts and the type being created differ. Whoever adjusts one has to remember the other, and nothing stops the two from drifting apart. What Max and Min have in common should be stated once, leaving each method with only what is particular to it. Registration calls, order of registration, section, descriptions and display names must all stay as they are today.

Max and Min are meant to be mirror images, and they already share a base class, MaxMinBase. That base takes care of the argument list, the column properties used, the row-based flag and the query operator name, but it stops there. Everything about how the methods are registered and presented is written out twice, once in MaxMethod and once in MinMethod. I want the base to own all of the shared part, so that the two classes differ only where Max and Min really differ.

The clearest duplicate is AddMethods. In both classes it loops over DataType.AvailableDataTypes and adds one new instance per data type to the list it is given. The only difference is which constructor is called. The second duplicate is Section, which returns Sections.StatisticalFunctions in both. Neither is wrong today. The weakness is that the rule "Max and Min cover the same types and sit in the same section" exists only because two pieces of code happen to agree.

The documentation shows what such copying leads to. The summary on AddMethods speaks of aggregation methods that work on any one-dimensional data type, and of regular columns and multi-dimensional arrays. The base describes itself as the home of the row-wise methods and gives their query operators a "$row" suffix. The same stale wording sits in both classes, as does the misspelt "mehtod" in the Description comment. One home for the shared part means one comment to keep truthful, and I correct the wording as I go.

For registration I put a protected static helper on MaxMinBase, AddMethodPerDataType, which takes the target list and a function that makes a DataMethod from a DataType. It holds the loop. MaxMethod.AddMethods and MinMethod.AddMethods stay as public static methods with the same signature and become single calls that pass a lambda around their own constructor. The function type is Func, so the file needs the System namespace imported.

A generic helper with a new() constraint looks tempting, but it does not fit. These methods need a data type at construction, which new() cannot supply, and their constructors are private. Making a constructor public just so a helper can reach it would give up a useful restriction. A lambda written inside MaxMethod can call MaxMethod's private constructor, so instances still come only from AddMethods.

The other route would be to fold both into one class with a name parameter, and let a single registration call add both. I reject that because DataServiceFactory calls MinMethod.AddMethods and then MaxMethod.AddMethods, each with the same dataMethods list. Both names have to survive, and so does the order: all the Min methods first, then all the Max methods. Keeping two thin classes preserves that without touching the factory.

Description and DisplayName are different in nature, because each class has its own resource text. I declare them abstract on the base and override them in the two classes. I considered passing the strings through the base constructor next to the name, which would make the derived classes thinner still. But the present getters read from Resources each time they are called, while a constructor argument would fix the text at the moment of registration. If the user interface language were chosen after that, the texts would probably be wrong. Abstract properties keep the lookup where it is now.

With Section, Description and DisplayName all present on MaxMinBase, the base can declare IPublicMethod itself, and MaxMethod and MinMethod get the interface by inheritance. A cast or type test against IPublicMethod gives the same answer for their instances as before. If a third row-wise method were ever derived from this base, the compiler would insist on its description and display name, and it would get the section without any extra work.

Take a small example: suppose AvailableDataTypes yields two types, A and B, and the list starts empty. Today MinMethod.AddMethods adds a MinMethod for A and then one for B, and MaxMethod.AddMethods follows with a MaxMethod for A and one for B, four entries in all. With the shared helper the lambda is called once with A and once with B for each class, and the list ends up with the same four entries in the same order. Each entry is still of the concrete class, not of some common type.

The presentation side works out the same way. Asking a MaxMethod for its Section gives Sections.StatisticalFunctions today and gives it afterwards, only now through the inherited property. Asking it for DisplayName gives the value of MaxAggregation_DisplayName both before and after, and a MinMethod gives MinAggregation_DisplayName. Because the properties are overridden and not hidden, the same values also come back when the instance is held as a MaxMinBase.

The edges behave as they do now. If no data types were available, the loop would run zero times and the list would be left alone. If a constructor throws for some type, the exception leaves AddMethods at that point, with the methods for earlier types already added, exactly as with the loop in place today. The helper evaluates nothing up front: it creates a method and adds it before moving on to the next type.

One thing does shift for code that uses reflection. Section is declared on the base class from now on, so a search restricted to members declared directly on MaxMethod or MinMethod would no longer find it. Both classes are internal and marked DoNotUseOutsideAssembly, so I think such a lookup is unlikely, but a quick search of the assembly for reflection over these types should confirm it. Ordinary access, through the class or through the interface, is unaffected.

Tests should pin the pairing as well as the values. After each registration call on an empty list, the count should equal the number of available data types, and every entry should be a MaxMethod or a MinMethod according to the call. Running both calls in the factory's order should leave all Min entries ahead of all Max entries. For each entry, read through IPublicMethod, Section should be the statistical section, and Description and DisplayName should match the resource texts for that method.

I leave the rest of the base alone. The argument list in the constructor and the "$row" suffix already exist in one place, and the suffix matters to whatever consumes the query operators. The private constructors stay as they are, too. The gain is that the next change to how Max and Min are registered or grouped is made once and reaches both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Internal;
@@ -8,10 +9,11 @@
     /// <summary>
     /// Shared base for the row-wise Max and Min methods. It accepts the input type's calculation
     /// type twice plus its multiple-argument form, so the methods take any number of same-typed
-    /// arguments in a row.
+    /// arguments in a row. Registration and the section are shared here as well, so a derived class
+    /// supplies only its name, its texts and a way to create an instance.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal abstract class MaxMinBase : NcfeMethodBase
+    internal abstract class MaxMinBase : NcfeMethodBase, IPublicMethod
     {
         protected MaxMinBase(string name, DataType inputType)
             : base(
@@ -57,13 +59,62 @@
         }
 
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Adds one method for every available data type, in the order in which the data types are
+        /// enumerated. A new data type gets its Max and Min automatically.
+        /// </summary>
+        /// <param name="dataMethods">A container to which the methods are added.</param>
+        /// <param name="createMethod">Creates the method for a single data type. The derived class
+        /// passes this in because its constructor is private.</param>
+        protected static void AddMethodPerDataType(
+            List<DataMethod> dataMethods, Func<DataType, DataMethod> createMethod)
+        {
+            foreach (DataType dataType in DataType.AvailableDataTypes)
+            {
+                dataMethods.Add(createMethod(dataType));
+            }
+        }
+
+        #endregion
+
+        #region IMethod Members
+
+        /// <summary>
+        /// Gets the full description of this method. Each derived class reads its text from the
+        /// resources on every call, so the text is not fixed when the method is registered.
+        /// </summary>
+        public abstract string Description { get; }
+
+        /// <summary>
+        /// Gets the section in which this method should appear (for instance, in a tool-tip). Max
+        /// and Min always belong to the same section.
+        /// </summary>
+        public string Section
+        {
+            get { return Sections.StatisticalFunctions; }
+        }
+
+        #endregion IMethod Members
+
+        #region IDataMethod Members
+
+        /// <summary>
+        /// Gets the name used in the user interface to present this method. Like the description, it
+        /// is read from the resources on every call.
+        /// </summary>
+        public abstract string DisplayName { get; }
+
+        #endregion IDataMethod Members
     }
 
     /// <summary>
-    /// A method implementing the "max" aggregation method.
+    /// The row-wise "Max" method. Only what sets it apart from Min is defined here.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class MaxMethod : MaxMinBase, IPublicMethod
+    internal class MaxMethod : MaxMinBase
     {
         #region Construction
 
@@ -80,18 +131,12 @@
         #region Utility Methods
 
         /// <summary>
-        /// Creates aggregation methods that work on any one-dimensional data type.
-        /// Such methods work on both regular columns and multi-dimensional arrays.
+        /// Adds one row-wise Max method for every available data type.
         /// </summary>
         /// <param name="dataMethods">A container to which the methods are added.</param>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            // Registers one Max overload for every available data type. A new data type gets a Max
-            // automatically.
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new MaxMethod(dataType));
-            }
+            AddMethodPerDataType(dataMethods, dataType => new MaxMethod(dataType));
         }
 
         #endregion
@@ -99,17 +144,11 @@
         #region IMethod Members
 
         /// <summary>
-        /// Gets the full description of this mehtod.
-        /// </summary>
-        public string Description
+        /// Gets the full description of the Max method.
+        /// </summary>
+        public override string Description
             { get { return Elteno.Dxp.Data.Properties.Resources.MaxAggregation_Description; } }
 
-        /// <summary>
-        /// Gets the section in which this method should appear (for instance, in a tool-tip).
-        /// </summary>
-        public string Section
-            { get { return Sections.StatisticalFunctions; } }
-
         #endregion IMethod Members
 
         #region IDataMethod Members
@@ -117,7 +156,7 @@
         /// <summary>
         /// Gets the name used in the user interface to present this method.
         /// </summary>
-        public string DisplayName
+        public override string DisplayName
             { get { return Elteno.Dxp.Data.Properties.Resources.MaxAggregation_DisplayName; } }
  
         #endregion IDataMethod Members
@@ -125,10 +164,10 @@
     }
 
     /// <summary>
-    /// A method implementing the "min" aggregation method.
+    /// The row-wise "Min" method. Only what sets it apart from Max is defined here.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class MinMethod : MaxMinBase, IPublicMethod
+    internal class MinMethod : MaxMinBase
     {
         #region Construction
 
@@ -146,17 +185,12 @@
         #region Utility Methods
 
         /// <summary>
-        /// Creates aggregation methods that work on any one-dimensional data type.
-        /// Such methods work on both regular columns and multi-dimensional arrays.
+        /// Adds one row-wise Min method for every available data type.
         /// </summary>
         /// <param name="dataMethods">A container to which the methods are added.</param>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            // Registers one Min overload for every available data type.
-            foreach (DataType dataType in DataType.AvailableDataTypes)
-            {
-                dataMethods.Add(new MinMethod(dataType));
-            }
+            AddMethodPerDataType(dataMethods, dataType => new MinMethod(dataType));
         }
 
         #endregion
@@ -164,17 +198,11 @@
         #region IMethod Members
 
         /// <summary>
-        /// Gets the full description of this mehtod.
-        /// </summary>
-        public string Description
+        /// Gets the full description of the Min method.
+        /// </summary>
+        public override string Description
             { get { return Elteno.Dxp.Data.Properties.Resources.MinAggregation_Description; } }
 
-        /// <summary>
-        /// Gets the section in which this method should appear (for instance, in a tool-tip).
-        /// </summary>
-        public string Section
-            { get { return Sections.StatisticalFunctions; } }
-
         #endregion IMethod Members
 
         #region IDataMethod Members
@@ -182,7 +210,7 @@
         /// <summary>
         /// Gets the name used in the user interface to present this method.
         /// </summary>
-        public string DisplayName
+        public override string DisplayName
             { get { return Elteno.Dxp.Data.Properties.Resources.MinAggregation_DisplayName; } }
  
         #endregion IDataMethod Members
